Magneto exports saved on systems with regional settings that use a decimal comma do not load. Those files separate their cells with semicolons (or tabs) and write values like "1148,35", but the reader splits every row on commas. As a result the "Shot" header row is never recognised, no shots are read, the stored statistics stay unset, and the method still reports success. The reader should detect which separator the export uses. Numbers written with a decimal comma should come out the same as their decimal-point form. Comma-separated exports must keep loading exactly as they do today.

Today ReadFileData handles exactly one layout. It splits every non-empty line that does not start with dashes on the static sep, a comma, and only looks at lines that contain one. Before the "Shot" row it reads the series number, notes and the Min/Avg/ES figures with a NumberFormatInfo that expects a dot. After that row it hands each split row to MagnetoShot.ReadValues and widens TrackMin and TrackMax from the shot's V0. All of that assumes a comma-separated file with decimal points.

A spreadsheet or export tool running under a locale with a decimal comma cannot use the comma as a cell separator. It writes semicolons, sometimes tabs, and puts commas inside the numbers. The current loop handles such a file badly without ever failing. Take the row "Min;1148,35;Max;1160,2". It contains a comma, so it gets split on the comma into "Min;1148", "35;Max;1160" and "2". values[0].Trim() is "Min;1148", which matches no case, so StatsLowest and StatsHighest stay untouched. A header row like "Shot;Speed;Unit" probably holds no comma at all, so the Contains check skips it. allShotsStarted then never becomes true, and every shot row lands in the header switch, where "1;1148" matches nothing. The method still returns true, with an empty Shots list, TrackMin left at 99999 and TrackMax at 0. The user sees an empty report instead of an error.

The fix has two halves: pick the right separator, then read decimal commas correctly. For the separator, I want to decide once per file rather than per line. A per-line guess would be fragile. The notes row or a shot row in a semicolon file often contains commas, so a per-line decision could flip between separators. The file already has a reliable anchor: the row whose first cell is "Shot" is what switches the reader into shot mode. That row is plain text with no numbers in it.

So I scan the lines once, before the main loop, stripping "\0" the same way the loop does. For each line I check whether splitting on semicolon, tab or comma yields "Shot" as the trimmed first cell. The first candidate that does becomes the separator. Nothing becomes ambiguous here. In a comma file, "Shot,Speed,..." split on a semicolon leaves the whole line as the first cell, which is not "Shot". In a semicolon file, splitting on the comma leaves "Shot;Speed;..." as the first cell. If no line qualifies, I fall back to sep. That leaves any file that loads today on exactly the path it takes today.

For decimals, I considered sniffing number formats from the statistics rows. That is unnecessary. Once the separator is not the comma, a comma inside a cell cannot be a cell separator, so in a numeric cell it can only be the decimal separator. I therefore derive decimalComma as "separator is not sep". I normalise by replacing commas with dots before parsing. I keep numberFormatProvider as it is rather than building a second culture-specific provider. Because of that, a semicolon export that happens to use decimal points still parses: the replacement simply finds nothing to change.

The normalisation must not touch every cell. The Notes row is free text, and rewriting commas in a user's note would corrupt it. In the header section, I only normalise the cells fed into double.Parse for Min, Avg and ES. A small local parseNumber function wraps NormalizeDecimal and the existing provider, so those three cases stay one line each. The series row keeps its int.Parse of values[3]; a shot count has no decimal part.

Shot rows are different. MagnetoShot.ReadValues does its own parsing, probably with a dot-based format like the one here. I cannot change it from this class, so I give it an array whose cells have already been normalised when decimalComma is set. The unit cell values[2] and any time or index cells contain no commas, so the replacement probably leaves them alone. UnitVelocity is still read from the raw values[2].Trim(), which is identical in both cases. For comma files I pass the original array, so ReadValues sees exactly what it sees today.

Two helpers carry this: DetectSeparator and NormalizeDecimal, both private statics beside the existing sep. I keep sep itself, with its name and value, because it remains the default and the fallback. Next to it I add the alternative candidates, the semicolon and the tab. The loop then uses the detected separator for both its Contains check and its Split. The dash-line skipping, the "\0" stripping and the switch cases stay as they are.

Here is the main example under the new reader. A semicolon file with "Min;1148,35;Max;1160,2", a "Shot;..." header and a row "1;1148,35;ft/s;..." is detected as ';' with decimalComma true. The Min row splits into "Min", "1148,35", "Max", "1160,2". parseNumber gives StatsLowest 1148.35 and StatsHighest 1160.2. The shot row reaches ReadValues with "1148.35". TrackMax becomes Math.Round(1158.35) = 1158 and TrackMin becomes Math.Round(1128.35) = 1128, following the same plus-ten and minus-twenty margins as before.

For a comma file with "Min,1148.35,Max,1160.2", the "Shot," row fixes the separator to ','. decimalComma is false, so parseNumber passes the cell through unchanged and gives the same 1148.35 it gives now. Shot rows go to ReadValues unaltered.

Some edge cases need care. A tab-separated file works the same way. Trim already strips tabs, so the whitespace-only check and the "Shot" comparison still hold. A file without any "Shot" row falls back to the comma and behaves exactly as it does today, including returning true. The extension check and the LastWriteTime capture are untouched.

One limitation remains. A note that contains the detected separator itself is still cut at that separator, just as a note with a comma is cut in a comma file today. That is a property of the export format, not something this change makes worse.

Callers are unaffected. MainModel creates a MagnetoReport and calls ReadFileData as before. The existing tests build reports by hand, call CalcTrackMinMax, which stays empty, or read a file. If that file is comma-separated, it keeps its current results. The header comment at the top claims the reader takes a comma-separated export, so I update it to describe the detection and the decimal-comma rule.

A new test should load a small semicolon export with decimal commas. It should assert the parsed StatsLowest, StatsHighest, StatsAverage, StatsStdDev and StatsExtSpread, the shot count, UnitVelocity and the TrackMin/TrackMax pair. A second case should check that a semicolon file with decimal points gives the same numbers. A third should check that notes containing commas in a semicolon file keep their commas.

@@ -1,5 +1,7 @@
 /*
- * Reads a comma-separated export into a report, using the file's last write time as capture time.
+ * Reads a comma-, semicolon- or tab-separated export into a report, using the file's last write time
+ * as capture time. The separator is taken from the "Shot" header row; when it is not the comma, commas
+ * inside numeric cells are decimal commas and are read as decimal points.
  * Lines before the "Shot" header row fill the series, notes and stored statistics; each later row
  * becomes a MagnetoShot. Chart bounds are computed while reading from each V0, so CalcTrackMinMax
  * is empty and CalcData leaves them as set.
@@ -21,6 +23,9 @@
 	public class MagnetoReport : AbstractReport
 	{
 		static char sep = ',';
+		// Exports saved with regional settings that use a decimal comma separate their cells with one
+		// of these instead of the comma.
+		static readonly char[] alternativeSeps = { ';', '\t' };
 
 		public override string[] ShotLabels { get => null; }
 		public override bool ReadFileData(string file)
@@ -47,6 +52,12 @@
 
 			var lines = File.ReadAllLines(file);
 
+			// The separator is decided once for the whole file. If it is not the comma, a comma inside
+			// a cell can only be a decimal comma.
+			char separator = DetectSeparator(lines);
+			bool decimalComma = separator != sep;
+			Func<string, double> parseNumber = v => double.Parse(NormalizeDecimal(v, decimalComma), numberFormatProvider);
+
 			bool allShotsStarted = false;
 
 			TrackMax = 0;
@@ -59,14 +70,15 @@
 					continue;
 				}
 				var l = line.Replace("\0", "");
-				if (l.Contains(sep.ToString()))
+				if (l.Contains(separator.ToString()))
                 {
-					var values = l.Split(new char[] { sep });
+					var values = l.Split(new char[] { separator });
 					if (allShotsStarted)
 					{
 						// All Shots
 						var shot = new MagnetoShot();
-						shot.ReadValues(values);
+						// Shot cells are handed over with decimal points, whatever the export used.
+						shot.ReadValues(decimalComma ? values.Select(v => NormalizeDecimal(v, true)).ToArray() : values);
 
 						if (Shots.Count == 0)
 						{
@@ -105,15 +117,15 @@
 							// One row carries two figures: lowest in cell 1 and highest in cell 3;
 							// the Avg row likewise carries average and standard deviation.
 							case "Min":
-								StatsLowest = double.Parse(values[1], numberFormatProvider);
-								StatsHighest = double.Parse(values[3], numberFormatProvider);
+								StatsLowest = parseNumber(values[1]);
+								StatsHighest = parseNumber(values[3]);
 								break;
 							case "Avg":
-								StatsAverage = double.Parse(values[1], numberFormatProvider);
-								StatsStdDev = double.Parse(values[3], numberFormatProvider);
+								StatsAverage = parseNumber(values[1]);
+								StatsStdDev = parseNumber(values[3]);
 								break;
 							case "ES":
-								StatsExtSpread = double.Parse(values[1], numberFormatProvider);
+								StatsExtSpread = parseNumber(values[1]);
 								break;
 							case "Shot":
 								allShotsStarted = true;
@@ -125,6 +137,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the character that separates the cells of the export by looking for the row whose
+		/// first cell is "Shot". Falls back to the comma when no such row exists.
+		/// </summary>
+		static char DetectSeparator(IEnumerable<string> lines)
+		{
+			foreach (var line in lines)
+			{
+				var l = line.Replace("\0", "");
+				foreach (var candidate in alternativeSeps)
+				{
+					if (l.Contains(candidate.ToString()) && l.Split(new char[] { candidate })[0].Trim() == "Shot")
+					{
+						return candidate;
+					}
+				}
+				if (l.Contains(sep.ToString()) && l.Split(new char[] { sep })[0].Trim() == "Shot")
+				{
+					return sep;
+				}
+			}
+			return sep;
+		}
+
+		/// <summary>
+		/// Turns a decimal comma into the decimal point expected when parsing numbers.
+		/// </summary>
+		static string NormalizeDecimal(string value, bool decimalComma)
+		{
+			return decimalComma ? value.Replace(',', '.') : value;
+		}
+
 		public override void CalcTrackMinMax()
 		{
 		}
